The read-only van company agreement dialog shows the registration, agreement and processing times as blank boxes whenever a time has not been set. A blank box looks like missing or broken data. Unset times should instead show a clear placeholder, so staff can tell at a glance that the step has not happened.

The Load handler copies fields of m_obj_agreement into text boxes. The three time fields, reg_datetime, agree_datetime and proc_datetime, are assigned to their boxes as they are. When one of them is empty, for example agree_datetime while shop_agreement_flag still shows "미동의", the box is simply blank. That blank is ambiguous. It could mean the step is still pending, or that the load went wrong. The flag box right above already turns a raw value into a readable word, so the time boxes are the odd ones out.

I want one small private helper that maps an empty or whitespace-only time to "-" and passes any other value through unchanged. I then route all three time assignments through it. I could instead write three inline conditionals in the Load handler, but that repeats the same test three times and makes a future rule change easy to miss in one spot. I am also not touching m_obj_agreement or loadFromDB. The object's values probably feed other code, and the placeholder is purely a display concern.

On edge cases, string.IsNullOrWhiteSpace covers both null and "". A value that is only spaces, which would render as an apparently empty box, also becomes "-". Non-empty values, whatever their format, are shown exactly as they are today. Only these three boxes change. The name, business number, req_id and flag boxes keep their current behaviour. The early exit that shows the "no agreement" message and closes the dialog runs before any box is filled, so it is unaffected. A test should pin down that null, "" and "   " give "-", and that a real timestamp comes back identical.

For example, an agreement with reg_datetime "2023-05-01 10:00:00" and an empty agree_datetime shows "2023-05-01 10:00:00" and a blank box under the present lines. Under the new lines it shows "2023-05-01 10:00:00" and "-". An agreement with all three times set looks exactly as it does now.

@@ -84,6 +84,16 @@
             return 0 < m_obj_agreement.shop_id;
         }
 
+        /// <summary>
+        /// 일시 값이 비어 있으면 "-"를 돌려준다.
+        /// </summary>
+        private static string toDatetimeText(string _datetime)
+        {
+            // An empty or whitespace-only value shows as a dash, so an unset time is not mistaken
+            // for a blank box caused by missing data.
+            return string.IsNullOrWhiteSpace(_datetime) ? "-" : _datetime;
+        }
+
         private void FormDlgShopPaymentVanCompanyAgreement_Load(object sender, EventArgs e)
         {
             // The order of the || tests matters: a non-positive id skips the database call
@@ -103,9 +113,10 @@
             ctr_tbx_biz_ceo_name.Text = m_obj_agreement.biz_ceo_name;
             // Only 1 reads as agreed; any other value, including 0, shows as not agreed.
             ctr_tbx_shop_agreement_flag.Text = (1 == m_obj_agreement.shop_agreement_flag) ? "동의" : "미동의";
-            ctr_tbx_reg_datetime.Text = m_obj_agreement.reg_datetime;
-            ctr_tbx_agree_datetime.Text = m_obj_agreement.agree_datetime;
-            ctr_tbx_proc_datetime.Text = m_obj_agreement.proc_datetime;
+            // Unset times, such as agree_datetime before the shop agrees, show as "-".
+            ctr_tbx_reg_datetime.Text = toDatetimeText(m_obj_agreement.reg_datetime);
+            ctr_tbx_agree_datetime.Text = toDatetimeText(m_obj_agreement.agree_datetime);
+            ctr_tbx_proc_datetime.Text = toDatetimeText(m_obj_agreement.proc_datetime);
         }
 
         private void ctr_btn_close_Click(object sender, EventArgs e)
